The equipment tab always orders items by extra option count, highest first, and the player cannot change that. Anyone hunting for their best-graded or highest-level pieces has to page through everything. Items that tie on option count also come back in an arbitrary order, because the sort is not stable, so the same page can show different items after a reload or a sale.

Players should be able to sort by rarity, grade or level. Choosing the active key again should reverse the direction. Ties should resolve the same way every time, and the chosen order should survive filtering and selling.

Today the ordering of the equipment tab is decided in exactly one place. FilterItems copies the matching inventory entries into filterList and calls filterList.Sort(comparer). The comparer is an ItemEquipmentComparer whose Compare looks only at extraOptionCount and returns -1, 1 or 0. The file's own comments say two things about this: extraOptionCount is what the filter treats as rarity, and List.Sort is not stable, so equal counts can swap places between reloads. Both problems come from the same comparer. There is no way to pick another key, and nothing breaks ties.

The tie problem is more than cosmetic, because the tab is paged at ITEM_PER_PAGE, which is 20. Take an inventory where dozens of items share the same option count. Those items land on pages in an order the sort happens to produce. After SellAll, ReloadFrequently repaginates without sorting again, so that case holds. But after any Reload, such as reopening the tab or confirming the filter popup, which writes typeFilter, rarityFilter and the grade bounds into the shared filter object, the sort runs again. A player who remembered that an item was on page 3 may not find it there.

So the comparer needs two things: a chosen key with a direction, and a full tie-break chain that ends in something unique. The data already offers three ordered properties, all used in this file: extraOptionCount (rarity), IGrade and ILevel. I add a small enum with Rarity, Grade and Level. The comparer gets a public sortMode and a descending flag. The defaults are Rarity and true, so a fresh comparer orders items the way the current one does whenever option counts differ.

For the tie-break I considered two approaches. One is to keep List.Sort and make the comparer total. The other is to write a stable sort by hand. A hand-written merge sort would duplicate what the framework already does well, and it would not survive any other caller who sorts with this comparer. I make the comparer total instead. After the primary key, it compares rarity, grade and level in that fixed order, highest first. If all three are equal, it falls back to each item's position in the inventory. FilterItems fills that position as it walks equipItems: it clears the comparer's map, then records index i for every item it adds. Inventory order is the natural last word here. It is what the player sees as acquisition order, and it is unique per entry.

I keep the positions in a Dictionary inside the comparer, keyed by the item. The alternative is to sort a parallel list of indices, but that would force filterList and LoadItems to deal in indices, and SellAll removes entries from filterList by position. Keeping filterList a plain list of items leaves SellAll, LoadItems and the paging methods untouched. If an item has no recorded position, for example because some other code sorts with a comparer it never registered items in, Compare returns 0 after the three keys. That is no worse than today's behaviour for a full tie.

The direction flag applies only to the primary key. If the player asks for grade ascending, they want low grades first. They do not necessarily want low rarity first within one grade, and a secondary order that flips with the primary would be hard to reason about. The secondary keys stay highest first and the inventory index stays ascending. The comment on Compare spells this out so the next reader does not "fix" it.

For the player-facing part I add three public methods on the tab, one per key, meant to be wired to buttons the same way as the existing FirstPage and NextPage. They share a private helper. If the requested key is already active, the helper flips descending. Otherwise it switches to that key and resets to highest first. It then calls filterList.Sort(comparer), sets currentPage to 0, and calls LoadItems and UpdatePageIndexUI. It does not call Reload, because filtering again is unnecessary: the set of items has not changed, only their order. The page count cannot change either, so maxPage needs no recalculation. Going back to page 0 matches what Reload does, and it is the only sensible choice, since page 3 of a new order has nothing in common with page 3 of the old one.

The sort state lives in the comparer field that FilterItems already uses, so a chosen sort carries through Reload automatically. Opening the tab again, or applying a filter from the popup, re-sorts with the player's last choice instead of snapping back to rarity. SellAll removes entries and calls ReloadFrequently, which does not sort, and removal preserves the relative order of what remains. The sorted order therefore still holds after a sale. The comparer's map keeps entries for sold items until the next FilterItems clears it, which is harmless.

A worked example makes the difference concrete. Suppose the filtered inventory has A at index 0 with rarity 2, grade 3 and level 5; B at index 1 with rarity 2, grade 5 and level 1; and C at index 2 with rarity 1, grade 8 and level 30. Under the current comparer, C is last, but A and B compare as 0, so the result is either A, B, C or B, A, C. Under the new default, A and B tie on rarity, and B wins on grade, giving B, A, C every time. Choosing grade gives C, B, A. Choosing grade again flips the primary key to ascending and gives A, B, C.

A second case shows the final tie-break. Two items D at index 4 and E at index 9 share rarity, grade and level. Today their relative order is whatever the sort produces. With the new comparer, D always comes before E, in any mode and direction, because the index comparison is never inverted.

Edge cases stay as they are. With an empty filterList, sorting does nothing, currentPage becomes 0 and the label reads "1/0", the same as after Reload. List.Sort may compare an item with itself. The three keys tie, both indices are found and are equal, so Compare returns 0 as the sort contract requires. GetKey falls back to extraOptionCount for any unexpected mode value, so the comparer never throws. IGrade, ILevel and extraOptionCount are already passed where an int is expected elsewhere in the file, so returning them as int from the key helper is safe.

Some text has to be corrected. The header comment says FilterItems sorts "by extra option count, highest first", and the comparer's summary says equal counts compare as 0 and may reorder between reloads. Both become false. I rewrite them to describe the chosen key and direction, the tie-break chain and the three sort buttons. I also add a short comment on the comparer field, saying it carries the sort choice across Reload.

Nothing that other code calls changes shape. Reload, ReloadFrequently, the four paging methods, FilterItems, OpenFilterSetting and SellAll keep their signatures and their page handling. EquipmentItemFilter is untouched, so the filter popup still reads and writes the same fields. The panel still registers the tab type as before. The page navigation tests keep passing: they check the "n/m" text and that LastPage reports no error, and sorting never changes the item count.

The tests I would add should pin down four things. First, with the default sort, items of equal rarity come out ordered by grade, then level, then inventory position, on repeated Reloads. Second, choosing grade orders by grade highest first, and choosing it a second time reverses that order while leaving the tie-breaks as they were. Third, after SellAll the remaining items keep their sorted order and the page text still follows the shorter list. Fourth, the chosen sort survives a Reload triggered through the filter popup.

@@ -1,6 +1,9 @@
 /*
  * Paged, filtered view of equipment items. FilterItems rebuilds filterList from the inventory
- * through EquipmentItemFilter and sorts it by extra option count, highest first. Reload then
+ * through EquipmentItemFilter and sorts it with the chosen sort key (rarity, grade or level) and
+ * direction, highest rarity first by default; ties fall back to the other keys and then to
+ * inventory order, so the same items always land on the same pages. SortByRarity, SortByGrade and
+ * SortByLevel pick the key, and picking the key already in use flips the direction. Reload then
  * returns to page 0 and recomputes the page count, and LoadItems fills up to 20 UI slots from that
  * page. SellAll sells every filtered item, not just the visible page, and ReloadFrequently then
  * repaginates the shorter list without filtering again.
@@ -9,6 +12,13 @@
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
+
+public enum ItemSortMode
+{
+	Rarity,
+	Grade,
+	Level
+}
 
 public class EquipmentItemFilter
 {
@@ -64,6 +74,8 @@
 	ItemEquipmentUI[] itemEquipments;
 
 	private List<ItemEquipmentData> filterList;
+	// Holds the current sort key and direction. FilterItems and the sort buttons both use it, so a
+	// chosen sort survives Reload.
 	ItemEquipmentComparer comparer = new ItemEquipmentComparer();
 	int currentPage;
 	int maxPage;
@@ -211,6 +223,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Sort buttons. Picking a new key sorts highest first; picking the key already in use flips
+	/// the direction. The filtered list is sorted again without filtering and the view returns to
+	/// the first page.
+	/// </summary>
+	public void SortByRarity()
+	{
+		ChangeSort(ItemSortMode.Rarity);
+	}
+
+	public void SortByGrade()
+	{
+		ChangeSort(ItemSortMode.Grade);
+	}
+
+	public void SortByLevel()
+	{
+		ChangeSort(ItemSortMode.Level);
+	}
+
+	private void ChangeSort(ItemSortMode mode)
+	{
+		if (comparer.sortMode == mode)
+		{
+			comparer.descending = !comparer.descending;
+		}
+		else
+		{
+			comparer.sortMode = mode;
+			comparer.descending = true;
+		}
+
+		filterList.Sort(comparer);
+
+		currentPage = 0;
+		LoadItems();
+		UpdatePageIndexUI();
+	}
+
 	void UpdatePageIndexUI()
 	{
 		pageCountText.text = string.Format("{0}/{1}", currentPage + 1, maxPage);
@@ -219,6 +270,7 @@
 	public void FilterItems()
 	{
 		filterList.Clear();
+		comparer.ClearOrder();
 
 		List<ItemEquipmentData> equipItems = GameSystem.gameData.Inventory.equipItems;
 
@@ -228,6 +280,8 @@
 			if (itemFiltering.IsItemMatchRequirement(equip))
 			{
 				filterList.Add(equip);
+				// Inventory position is the last tie-break, so equal items keep a fixed order.
+				comparer.SetOrder(equip, i);
 			}
 		}
 
@@ -278,21 +332,71 @@
 
 public class ItemEquipmentComparer : IComparer<ItemEquipmentData>
 {
+	public ItemSortMode sortMode = ItemSortMode.Rarity;
+	public bool descending = true;
+
+	// Position of each item in the inventory, used as the last tie-break so List.Sort, which is
+	// not stable, still gives the same order on every reload.
+	private Dictionary<ItemEquipmentData, int> order = new Dictionary<ItemEquipmentData, int>();
+
+	public void ClearOrder()
+	{
+		order.Clear();
+	}
+
+	public void SetOrder(ItemEquipmentData item, int index)
+	{
+		order[item] = index;
+	}
+
 	/// <summary>
-	/// A higher extraOptionCount sorts first. Equal counts compare as 0, and List.Sort is not
-	/// stable, so their order can change between reloads.
+	/// The chosen key sorts first, highest first unless descending is false. Equal keys fall back
+	/// to rarity, grade and level, always highest first, and then to inventory order. Items with no
+	/// recorded order that tie on every key compare as 0.
 	/// </summary>
 	public int Compare(ItemEquipmentData x, ItemEquipmentData y)
 	{
-		if (x.extraOptionCount > y.extraOptionCount)
-		{
-			return -1;
-		}
-		else if (x.extraOptionCount < y.extraOptionCount)
-		{
-			return 1;
+		int result = CompareHighestFirst(GetKey(x, sortMode), GetKey(y, sortMode));
+		if (result != 0)
+		{
+			return descending ? result : -result;
+		}
+
+		result = CompareHighestFirst(x.extraOptionCount, y.extraOptionCount);
+		if (result != 0) return result;
+
+		result = CompareHighestFirst(x.IGrade, y.IGrade);
+		if (result != 0) return result;
+
+		result = CompareHighestFirst(x.ILevel, y.ILevel);
+		if (result != 0) return result;
+
+		int xIndex, yIndex;
+		if (order.TryGetValue(x, out xIndex) && order.TryGetValue(y, out yIndex))
+		{
+			return xIndex.CompareTo(yIndex);
 		}
 
 		return 0;
 	}
+
+	private static int GetKey(ItemEquipmentData item, ItemSortMode mode)
+	{
+		switch (mode)
+		{
+			case ItemSortMode.Grade:
+				return item.IGrade;
+			case ItemSortMode.Level:
+				return item.ILevel;
+			default:
+				return item.extraOptionCount;
+		}
+	}
+
+	private static int CompareHighestFirst(int a, int b)
+	{
+		if (a > b) return -1;
+		if (a < b) return 1;
+		return 0;
+	}
 }
